In the merge fields dialog, a field can be moved into or out of a block only with the mouse or the buttons. People who build long blocks from the keyboard should be able to press Insert in the available list to add the focused field, and Delete in the block's field list to remove it.

Today the grids react to double clicks: availableFieldsGridView_DoubleClick calls addField, and its counterpart on fieldsToMergeGridView calls removeField. Neither grid has a key handler here that does the same. Someone who walks the available list with the arrow keys has to leave it for a button or the mouse for every single field, which is slow when a block combines many of them.

I want the keys to end in the same two methods as the double clicks, so that a field moved by key and one moved by mouse give the same result. Each view gets its own KeyDown handler, subscribed in the constructor right after InitializeComponent, where the views already exist. The alternative is a form-wide key preview, but then I would have to work out which grid has the focus, and Delete pressed in delimiterTextEdit could be mistaken for a field removal. Handlers on the two views avoid that. I leave the list of blocks alone, because a stray Delete there would throw away a whole block and not just one field name.

I compare KeyData rather than KeyCode, so only the bare key counts. With an available field B focused, Insert does not reach addField under the present handlers; with the new one it calls addField just as a double click on B does. Delete in the block's list likewise calls removeField. Ctrl+Delete or Shift+Insert has a different KeyData, so the handlers ignore it and the grid treats it as before. When a key is used I set Handled, so that the grid does not also act on it.

An empty list or a missing block should be harmless, since addField and removeField probably check for a focused row themselves; that is worth confirming. A test should pin down that each key moves exactly one field in the right direction, that a modified key moves nothing, and that double clicking still works. Holding Delete down repeats the removal, which seems acceptable because each field can be added again with Insert.

@@ -43,6 +43,10 @@
 			InitializeComponent();
 			// The custom delimiter box stays disabled until the CUSTOM radio item is chosen.
 			delimiterTextEdit.Enabled = delimiterLabelControl.Enabled = false;
+
+			// Insert and Delete do the same as a double click in the respective field grid.
+			availableFieldsGridView.KeyDown += availableFieldsGridView_KeyDown;
+			fieldsToMergeGridView.KeyDown += fieldsToMergeGridView_KeyDown;
 		}
 		
 		public MergeBlocksStorage MergeBlocksStorage {
@@ -270,6 +274,21 @@
 			addField();
 		}
 
+		private void availableFieldsGridView_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so only the bare key is taken.
+			if (e.KeyData == Keys.Insert) {
+				addField();
+				e.Handled = true;
+			}
+		}
+
+		private void fieldsToMergeGridView_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == Keys.Delete) {
+				removeField();
+				e.Handled = true;
+			}
+		}
+
 		private void fieldsToMergeGridView_DoubleClick(object sender, EventArgs e) {
 			removeField();
 		}
